When a driver saves several items on one order, every save starts its own background re-rate, so three items mean three overlapping re-rates of the same order. We need a way to save a set of items for one order in a single call, with one re-rate afterwards. A set containing an item from another order must be refused before anything is saved. If a save fails midway, whatever was already saved must still be re-rated. After single saves too, the re-rate should wait for the exact rows saved, so an item without a quantity, or a second row of the same item, no longer blocks it.

Today Upsert handles one OrderItem. Once the item is stored, it calls ReRateOrderForMobile with that item's itemId and quantity. For a driver, that method starts a Task.Run which loads the order, waits until the change shows up in the database, and then rates. The work is tied to the item although the thing being rated is the order, and that mismatch is the whole need.

Take a driver who saves items with itemId 12, 15 and 20 on one order. Under the present lines that is three Upsert calls and so three background tasks. The first may well rate the order before the third item is stored, and whichever task ends last decides the stored outcome. One task started after the third save does the same job once and sees the complete set.

The smallest option would be a switch on Upsert that suppresses the re-rate, leaving the caller to turn it on for the last item. I don't like it. The caller has to know which item is last, and if that one fails nobody re-rates the others. Upsert probably also implements a member of the IOnDemandItem interface, since the rating code holds an OnDemandItemDb through that type, so its parameter list should not move. A separate public method, UpsertAllOnOrder, leaves existing callers alone and keeps the one-re-rate rule in one place.

To share the saving step I split Upsert. The permission checks and the storing go into a private SaveItem, and Upsert becomes a save, a re-rate and the existing stopwatch report. The guard on a null item or a non-positive orderId has to hold for the re-rate as well, so Upsert repeats that condition before it calls ReRateOrderForMobile. It still returns what the save yields, including -1 when there is nothing to save.

The set method takes the order ID explicitly and compares every item against it before the first save. An item of another order would otherwise be stored and never re-rated, because only one order gets the background work. A mismatch raises an ArgumentException whose text names the order. Permission checks stay inside SaveItem and run item by item, so a refusal on the second item can still come after the first is stored.

That leads to partial failure. If the second of three saves throws, the first item is already in the database. Without care the exception would skip the re-rate and leave the order priced as if that item did not exist. I therefore put the re-rate in a finally block, guarded by whether anything was saved, and let the exception travel on to the caller. An empty set saves nothing, starts nothing and returns an empty list. I don't offer the option of skipping the row version check here. The set method always passes false for it, which is the default of Upsert.

The waiting step needs more thought, because GetValidatedItems knows a single itemId and quantity. It treats a missing quantity as "this item should be gone", which is right for Delete, since Delete passes null. But Upsert passes item.quantity through the same parameter. An accessorial saved with no quantity is therefore expected to vanish, and it never does. In a set, one such item would sink the re-rate for all the others, so the ambiguity has to go.

With values: an item with itemId 12 and quantity null is saved. At present the lookup finds it, quantitiesFound is false, and the loop sleeps 2000, 4000 and so on up to 64000 milliseconds. Then it throws a TimeoutException saying it could not retrieve expected item '12' with quantity '' within '64000' millis, and the order is not re-rated. Under the new lines the saved row's ID is looked up, no quantity is demanded, and the first read that contains the row is enough.

Matching by row ID also settles orders that carry the same item twice. Suppose row 501 has itemId 12 and quantity 1, and row 502, also itemId 12, is saved with quantity 3. The present FirstOrDefault on itemId can pick row 501, compare 1 with 3 and wait in vain. Looking for row 502 gives the right answer whatever order the rows come back in. For deletions I keep today's rule, that no row with that itemId remains. Delete expresses it by handing over an item without a row ID, and a comment says so at the call and in the loop.

One more trap is the background thread. Until now itemId and quantity went in as plain values, so a caller could reuse its OrderItem freely afterwards. Passing the objects themselves would let a later change to a quantity leak into the wait. ReRateOrderForMobile therefore copies the ID, itemId and quantity of each changed item before it starts the task. The check for a missing itemId remains inside the task, now once per item, so such a failure is still handled where it is now.

The default rate flags depend on the item as well. recalculateBase is true when the changed item is pieces or weight, and for a set it has to be true as soon as any of them is. Otherwise a set of pieces plus an accessorial would get a different base treatment depending on which item came last. Flags supplied by the caller are used as before. The order update inside UpdateOrderPiecesWeight runs per item and I leave it alone. The single re-rate here concerns only the background one.

Tests should pin down that a set of three driver items starts one re-rate, that a foreign orderId throws before any save, and that a failure on the second item still re-rates the first and surfaces the exception. For the wait, I want cases for a saved row with a null quantity, two rows sharing an itemId, and a deletion that waits until the item is gone. The services are created inside the methods, so the wait probably has to be exercised against a test database or through a small seam; that still has to be checked.

@@ -59,6 +59,7 @@
       public const string SOME_ITEMS_UPSERT_ERR_FMT      = "Some errors occurred during the accessorial upsert: {0}";
       public const string ALL_ITEMS_UPSERT_ERR_FMT       = "None of the accessorials were successfully persisted: {0}";
       public const string ITEMS_NOT_YET_PERSISTED_FMT    = "Unable to retrieve expected item '{0}' with quantity '{1}' within '{2}' millis";
+      public const string ITEMS_NOT_ON_ORDER_FMT         = "All items to upsert must belong to order '{0}'";
       #endregion
 
       #region Default Constructor
@@ -149,7 +150,8 @@
          // Now make sure the operation was successful
          SqlParameterHelper.ValidateSpRowsResult(rowCountParam, string.Format(OnDemandService.ORDER_AND_ITEM_NOT_FOUND_FMT, orderId, pkid));
 
-         ReRateOrderForMobile(user, orderIdVal, item.itemId, null, flags);
+         // No row ID on the changed item: the re-rate waits for the item to be gone
+         ReRateOrderForMobile(user, orderIdVal, new List<OrderItem> { new OrderItem { itemId = item.itemId } }, flags);
          PerformanceMonitorUtility.EndWatchAndReport("Delete", stopWatch);
 
          return (Int32)rowCountParam.Value;
@@ -447,7 +449,57 @@
       public Int32 Upsert(User user, OrderItem item, RateOrderFlags flags = null, bool skipRowVersionCheck = false)
       {
          var stopWatch = PerformanceMonitorUtility.StartWatch();
-
+         int result = SaveItem(user, item, skipRowVersionCheck);
+
+         // Explicitly re-rate driver pay since saving the item does not cover it
+         if (item != null && item.orderId > 0)
+            ReRateOrderForMobile(user, item.orderId, new List<OrderItem> { item }, flags);
+
+         PerformanceMonitorUtility.EndWatchAndReport("Upsert", stopWatch);
+
+         return result;
+      }
+
+      /// <summary>
+      /// Inserts or updates several on-demand items of one order, then re-rates that order once
+      /// </summary>
+      /// <param name="user">User performing the operation</param>
+      /// <param name="orderId">ID of the order that all items belong to</param>
+      /// <param name="items">On-Demand items to upsert</param>
+      /// <param name="flags">RateOrderFlags to pass through when rerating</param>
+      /// <returns>The IDs of the items after upsert completes, in the order given</returns>
+      public List<Int32> UpsertAllOnOrder(User user, decimal? orderId, OrderItems items, RateOrderFlags flags = null)
+      {
+         decimal orderIdVal = ValidationUtility.GetOrderIdValueOrThrowException(orderId);
+         ValidationUtility.ValidateArgumentNonNull(items, nameof(items));
+
+         if (orderIdVal <= 0 || items.Any(i => i.orderId != orderIdVal))
+            throw new ArgumentException(string.Format(ITEMS_NOT_ON_ORDER_FMT, orderIdVal), nameof(items));
+
+         var savedItems = new List<OrderItem>();
+         try
+         {
+            foreach (OrderItem item in items)
+            {
+               SaveItem(user, item, false);
+               savedItems.Add(item);
+            }
+         }
+         finally
+         {
+            // Items saved before a failure must still be reflected in the rate
+            if (savedItems.Count > 0)
+               ReRateOrderForMobile(user, orderIdVal, savedItems, flags);
+         }
+
+         return savedItems.Select(i => i.id).ToList();
+      }
+
+      /// <summary>
+      /// Checks permissions and persists a single item, without the re-rate for mobile
+      /// </summary>
+      private Int32 SaveItem(User user, OrderItem item, bool skipRowVersionCheck)
+      {
          if (!user.HasElevatedPrivileges)
          {
             UserAccessChecks.UserCanUpdateOrder(item.orderId, user);
@@ -479,13 +531,7 @@
             UpdateOrderPiecesWeight(user, order, item);
 
             result = item.id;
-
-            // Explicitly re-rate driver pay since we don't get any of its benefits
-            // from rerating the order in the following SPROC sequence
-            ReRateOrderForMobile(user, order.id, item.itemId, item.quantity, flags);
-         }
-
-         PerformanceMonitorUtility.EndWatchAndReport("Upsert", stopWatch);
+         }
 
          return result;
       }
@@ -496,24 +542,26 @@
       /// </summary>
       /// <param name="user">The user performing the re-rate operation</param>
       /// <param name="orderId">The order to perform the re-rate operation upon</param>
-      /// <param name="itemId">
-      /// The item to validate exists on the order before re-rate executes,
-      /// this is used as a read-retry, expecting that we will say updates and
-      /// then execute read operations immediately afterward.
+      /// <param name="changedItems">
+      /// The items to validate exist on the order (or are gone, if without a row ID)
+      /// before re-rate executes, this is used as a read-retry, expecting that we will
+      /// save updates and then execute read operations immediately afterward.
       /// </param>
-      /// <param name="quantity">As in previous param, this could be 'itemId' or 'pcsWtQty'</param>
       /// <param name="flags">RateOrderFlags to pass through when rerating</param>
-      private static void ReRateOrderForMobile(User user, decimal? orderId, int? itemId, int? quantity, RateOrderFlags flags = null)
+      private static void ReRateOrderForMobile(User user, decimal? orderId, List<OrderItem> changedItems, RateOrderFlags flags = null)
       {
          ValidationUtility.ValidateArgumentNonNull(orderId, nameof(orderId));
 
          if (user.IsDriver)
          {
+            // Copy what we wait for, the caller may go on to modify its items
+            var expectedItems = changedItems.Select(i => new OrderItem { id = i.id, itemId = i.itemId, quantity = i.quantity }).ToList();
+
             Task.Run(() =>
             {
                try
                {
-                  ValidationUtility.ValidatePropertyNonNull(itemId, nameof(itemId));
+                  expectedItems.ForEach(i => ValidationUtility.ValidatePropertyNonNull(i.itemId, nameof(i.itemId)));
                   ValidationUtility.ValidatePropertyNonNull(orderId, nameof(orderId));
 
                   // This runs on an asynchronous thread, so use new service instances
@@ -525,13 +573,13 @@
 
                   // HACK: Before rerating, make sure our '{P,W,B}' or '{I, Q}' item updates have been persisted,
                   //       implemented by querying items from database until we see the items have been updated
-                  order.items = GetValidatedItems(user, orderId, itemId, quantity, onDemandOrderSvc);
+                  order.items = GetValidatedItems(user, orderId, expectedItems, onDemandOrderSvc);
 
                   if (flags == null)
                   {
                      flags = new RateOrderFlags
                      {
-                        recalculateBase        = itemId == PIECES_ITEM_ID || itemId == WEIGHT_ITEM_ID,
+                        recalculateBase        = expectedItems.Any(i => i.itemId == PIECES_ITEM_ID || i.itemId == WEIGHT_ITEM_ID),
                         rateDistance           = false,
                         applyDistanceOverrides = false
                      };
@@ -569,26 +617,25 @@
       /// </summary>
       /// <param name="user">User performing the re-rate operation</param>
       /// <param name="orderId">Order Id</param>
-      /// <param name="itemId">Item Id</param>
-      /// <param name="quantity">quantity</param>
+      /// <param name="expectedItems">Saved items to wait for; one without a row ID stands for a deleted item</param>
       /// <param name="orderSvc">On Demand Service instance</param>
       /// <returns>Order items</returns>
-      private static OrderItems GetValidatedItems(User user, decimal? orderId, int? itemId, int? quantity, IOnDemandService orderSvc)
+      private static OrderItems GetValidatedItems(User user, decimal? orderId, List<OrderItem> expectedItems, IOnDemandService orderSvc)
       {
          const int THREAD_START_INIT_SLEEP = 1000;
          const int THRESHOLD_MILLIS        = 60000;
          OrderItems items                  = orderSvc.RetrieveOnDemandItems(orderId, user, false);
+         OrderItem missingItem;
          bool quantitiesFound;
 
          int sleepTimeMillis = THREAD_START_INIT_SLEEP;
          do
          {
-            OrderItem item = items?.FirstOrDefault(i => i.itemId == itemId);
-
-            if (!quantity.HasValue)
-               quantitiesFound = item == null;
-            else
-               quantitiesFound = item != null && item.quantity == quantity;
+            // Deleted items (no row ID) must be gone, saved ones must show up with their quantity, if any
+            missingItem = expectedItems.FirstOrDefault(e => e.id == 0
+               ? items?.FirstOrDefault(i => i.itemId == e.itemId) != null
+               : items?.FirstOrDefault(i => i.id == e.id && (!e.quantity.HasValue || i.quantity == e.quantity)) == null);
+            quantitiesFound = missingItem == null;
 
             if (!quantitiesFound)
             {
@@ -599,7 +646,7 @@
 
          if (!quantitiesFound)
             throw new TimeoutException(
-               string.Format(ITEMS_NOT_YET_PERSISTED_FMT, itemId, quantity, sleepTimeMillis));
+               string.Format(ITEMS_NOT_YET_PERSISTED_FMT, missingItem.itemId, missingItem.quantity, sleepTimeMillis));
 
          return items;
       }
